The InGame tests only ever aim and shoot two ways: straight up and straight to the right. A mistake that flips or skews the aim or the shot for left, down or diagonal drags would pass unnoticed. Short drags are only checked in one direction, and nothing checks that a partner to one side of the aim line gets no guide. Nothing checks which way a hit partner is sent either. I want the suite to show, for drags in several directions, that the aim, the shot and the driven partner all point against the drag. It should also show that short drags never fire and that the guide appears only on a partner in the aim's path.

Every shot in these tests not fired by lifting a Hold is sent through one of two fixed drag strings. ShootUp goes from pixel (540, 600) to (540, 100) and ShootRight from (540, 600) to (40, 600). Hold is used the same way, always from (540, 600) to (540, 100). So the claim in the names, that the shot fires away from the drag, is only pinned for two of the four axis directions and for no diagonal. A touch panel that took the right-hand rule for the x axis but dropped the sign on y would still pass. So would one that only handled upward and rightward shots, or mixed up the components on a diagonal, as long as the two tested directions came out right.

The short-drag check has the same gap. The first aim test sends an 80-pixel drag from (540, 600) to (540, 680), one direction only, and asserts the aim stays off with both points on the cue ball and no velocity. A length threshold measured per axis, or a test of dy alone, would pass that and still shoot on an 80-pixel sideways drag. The guide is checked on a partner straight in line and on a partner parked off the table at (22, 20). It is never checked on a partner on the table but beside the aim line. Yet that is the case a guide that showed for every partner on the table would fail.

The shot test asserts the hit sound, the shake and the particle. It never asserts that the partner actually moved the way the cue ball went. The block sound would play for a glancing or reversed contact just the same.

I build a drag for any direction rather than adding more constant strings. Four axis directions plus a diagonal would mean five or more near-identical constants, and the theories want to derive the expected direction from the same numbers that form the drag. So I add a small helper that turns two pixel points into the "drag x y x y" command the harness already accepts. I also add a named start point, pixel (540, 600), world (0, -3), which is where every existing drag already begins. The helper rounds to whole pixels, so the command reads like the existing ones and never carries a decimal separator that depends on culture. The existing constants and their callers stay exactly as they are. Rewriting them through the helper would change nothing and only add noise.

To compare directions I add a second helper that reports whether two vectors point the same way. It normalises both and requires a dot product above 0.99, about eight degrees. That is tight enough to catch a swapped or negated component and loose enough for float noise and for the one physics frame I step before reading the velocity. A zero vector normalises to zero and gives a dot of 0, so "not moving" correctly fails the check. The new partner test relies on that, because it keeps stepping until the partner moves.

The first new theory covers short drags of 80 pixels down, right and left in pixel terms, next to the existing upward case. Each one uses the same placement as the existing short-drag test, cue at (0, -5) and partner 0 at (0, -2). Each asserts what that test asserts: the aim is off, its end point sits on the cue ball at (0, -5, 0), and the velocity is zero. It also asserts the cue ball is still at (0, -5, 0).

The second theory is the core one. The cue ball sits at (0, -3) with every partner off the table, so no ray hits anything. For each drag I Hold and check the aim. It must be enabled and start at (0, -3, 0), its direction must run against the drag, and its length must be 2.5. That length follows from the existing aim test, where a 500-pixel drag drew the aim from y -5 to about -2.5. Then I lift with OnPointerUp at the end point, step one frame, and check that the velocity runs against the drag and exceeds 20, the bound the existing shot and panel tests already use.

Take the leftward-shooting case, dx 500 and dy 0. Today no test sends it at all. With the helper the command is "drag 540 600 1040 600", the expected direction is (-1, 0), and the aim should end near world (-2.5, -3).

For the diagonal I use -354 on both axes rather than -350. The drag is then about 500.6 pixels, so the aim length stays at 2.5 to one decimal place, the same as the axis cases. A 495-pixel drag would give about 2.475, which sits right on the rounding edge. The expected direction is (0.707, 0.707), up and to the right.

The third theory keeps the cue at (0, -5) and the upward hold. It puts partner 0 at x 0, 2 or -2 on row -2. Only x 0 should light that partner's guide, while the aim itself is drawn in all three cases. Two units to the side is far more than a ball's width at scale 1, so a correct ray or circle cast misses it.

The fourth theory places partner 0 2.5 units from the cue ball in the direction the shot will take. It shoots with the built drag and steps up to 0.3 seconds until the partner's velocity points against the drag. It also checks that the hit sound is playing. In the upward case the partner starts at (0, -0.5) and may go on toward the hole, which does not matter because the check stops as soon as the partner moves the right way.

In the existing shot test I add a third flag next to shaken and particle. It records whether partner 0 ever had a positive x velocity during the 0.3 seconds, and it must be true for both the 4 and the 5 unit gap. The hit sound already shows contact in both cases. Now the test also shows that contact sent the partner right, on along the shot. The comments describing what the wait records and what plays either way are reworded to include it. No existing assertion is loosened or removed.

The file's opening comment says drag commands or Hold shoot. It now also mentions that drags can be built for any direction. The class summary gains a note that shots are tried in several directions, so both descriptions stay true. Nothing outside the test class changes: the helpers are private and the constants that other tests use keep their names and values. Each new theory launches its own game through Play, like every other test here, so the cases cannot affect one another.

@@ -1,8 +1,9 @@
 /*
  * Drives the InGame scene through the Game harness, one fresh launch per test. Start and Play
  * bring a game to a laid table, optionally editing the loaded save first. Place then moves the
- * balls, drag commands or Hold shoot, and RunUntil steps frames until a condition holds. After
- * that the tests check the UI, physics, camera, sound, log and the save file read back by Saved.
+ * balls, drag commands (the fixed ones, or Drag in any direction) or Hold shoot, and RunUntil
+ * steps frames until a condition holds. After that the tests check the UI, physics, camera,
+ * sound, log and the save file read back by Saved.
  * Laid, the control panel being off, is the shared sign that a shot or restart has finished and
  * the next touch will be taken. The helpers keep no state of their own and find everything again
  * through Game.Find and Game.Object on each call.
@@ -23,6 +24,7 @@
 /// The "InGame" scene as the example builds it (table, aim, shot, pocketing, game over, continue and
 /// pause). The table is laid by the game; where a shot must go somewhere, the test moves the cue ball
 /// and one partner onto the laid table (the other partners off it) and shoots with the example's drag
+/// in any of the directions tried
 /// (Hold sends the same touch events without the lift, to look at the aim mid-drag). The screen is
 /// 1080 x 1920 and the camera shows 16 world units high, so world (x, y) is pixel (540 + 120x, 960 + 120y).
 /// </summary>
@@ -35,6 +37,12 @@
     /// </summary>
     private const string ShootUp = "drag 540 600 540 100";
     private const string ShootRight = "drag 540 600 40 600";
+
+    /// <summary>
+    /// Pixel (540, 600), world (0, -3), where every drag of these tests begins; drags in other
+    /// directions are built from it with Drag.
+    /// </summary>
+    private static readonly Vector2 DragFrom = new Vector2(540, 600);
 
     [Fact]
     public void TableLaysSevenSpacedBallsOneByOneSavesThemAndShowsTheTutorial()
@@ -137,6 +145,79 @@
     }
 
     [Theory]
+    [InlineData(0f, -80f)]
+    [InlineData(80f, 0f)]
+    [InlineData(-80f, 0f)]
+    public void ShortDragInAnyDirectionDrawsNothingAndDoesNotShoot(float dx, float dy)
+    {
+        using (Game game = Play())
+        {
+            // The same 80-pixel drag as the upward one, sent the other ways: whichever way it
+            // goes, the aim stays off on the cue ball and the ball keeps still.
+            Place(new Vector2(0, -5), new Vector2(0, -2), 0);
+            LineRenderer aim = Cue().transform.GetChild(0).GetComponent<LineRenderer>();
+            game.Do(Drag(DragFrom, DragFrom + new Vector2(dx, dy)));
+            Assert.False(aim.enabled);
+            Assert.Equal(new Vector3(0, -5, 0), aim.GetPosition(1));
+            Assert.Equal(Vector2.zero, Cue().GetComponent<Rigidbody2D>().velocity);
+            Assert.Equal(new Vector3(0, -5, 0), Cue().transform.position);
+        }
+    }
+
+    [Theory]
+    [InlineData(0f, -500f)]
+    [InlineData(0f, 500f)]
+    [InlineData(-500f, 0f)]
+    [InlineData(500f, 0f)]
+    [InlineData(-354f, -354f)]
+    public void AimAndShotPointAwayFromTheDragWhicheverWayItGoes(float dx, float dy)
+    {
+        using (Game game = Play())
+        {
+            // Cue ball at world (0, -3) with every partner off the table, so nothing lies in any
+            // of the directions tried.
+            Place(new Vector2(0, -3), new Vector2(30, 30), 0);
+            LineRenderer aim = Cue().transform.GetChild(0).GetComponent<LineRenderer>();
+            Vector2 drag = new Vector2(dx, dy);
+            Vector2 away = -drag.normalized;
+
+            // Held, the aim starts on the cue ball and points against the drag; a drag of about
+            // 500 pixels draws it 2.5 units long whichever way it goes, as it does upwards.
+            Hold(DragFrom, DragFrom + drag);
+            Assert.True(aim.enabled);
+            Assert.Equal(new Vector3(0, -3, 0), aim.GetPosition(0));
+            Assert.True(Along(aim.GetPosition(1) - aim.GetPosition(0), away), "the aim does not point against the drag");
+            Assert.Equal(2.5f, Length(aim), 1);
+
+            // Lifting fires the cue ball the way the aim points, faster than 20.
+            Game.Find<O_TouchPanel>().OnPointerUp(new PointerEventData { position = DragFrom + drag });
+            EngineHost.Frame();
+            Vector2 velocity = Cue().GetComponent<Rigidbody2D>().velocity;
+            Assert.True(Along(velocity, away), "the shot does not go against the drag");
+            Assert.True(velocity.magnitude > 20);
+        }
+    }
+
+    [Theory]
+    [InlineData(0f, true)]
+    [InlineData(2f, false)]
+    [InlineData(-2f, false)]
+    public void GuideShowsOnlyOnThePartnerTheAimLineReaches(float x, bool guided)
+    {
+        using (Game game = Play())
+        {
+            // Partner 0 three units above the cue ball, either straight in the upward aim or two
+            // units to one side of it, still on the table.
+            Place(new Vector2(0, -5), new Vector2(x, -2), 0);
+            Hold(DragFrom, DragFrom + new Vector2(0, -500));
+            LineRenderer guide = Balls()[0].transform.GetChild(0).GetComponent<LineRenderer>();
+            Assert.Equal(guided, guide.enabled);
+            // The aim itself is drawn either way.
+            Assert.True(Cue().transform.GetChild(0).GetComponent<LineRenderer>().enabled);
+        }
+    }
+
+    [Theory]
     [InlineData(4f, true)]
     [InlineData(5f, false)]
     public void ShotFiresAwayFromTheDragAndOnlyAHitOverTwentyShakesTheCameraAndTakesAParticle(float gap, bool hard)
@@ -149,24 +230,28 @@
             AudioSource block = M_SoundManager.Instance.block;
             Transform camera = Camera.main.transform;
             List<GameObject> particles = Game.Find<EZObjectPool>().ObjectList;
+            Rigidbody2D partner = Balls()[0].GetComponent<Rigidbody2D>();
             Assert.False(block.isPlaying);
 
             game.Do(ShootRight);
             Vector2 velocity = Cue().GetComponent<Rigidbody2D>().velocity;
             // The shot goes right, away from the leftward drag, faster than 20 and level.
             Assert.True(velocity.x > 20 && Math.Abs(velocity.y) < 0.01f);
-            bool shaken = false, particle = false;
+            bool shaken = false, particle = false, pushed = false;
             // The condition never ends the wait, so all 0.3 s (18 frames) run while noting whether
-            // the camera left its rest at (0, 0, -10) or any pooled particle was active.
+            // the camera left its rest at (0, 0, -10), any pooled particle was active or partner
+            // 0 moved right.
             RunUntil(() =>
             {
                 shaken |= !camera.position.Equals(new Vector3(0, 0, -10));
                 particle |= particles.Any(p => p.activeSelf);
+                pushed |= partner.velocity.x > 0;
                 return false;
             }, 0.3f);
-            // The hit sound plays either way; only the hard hit shakes the camera and takes a
-            // particle.
+            // The hit sound plays and partner 0 is driven right either way; only the hard hit
+            // shakes the camera and takes a particle.
             Assert.True(block.isPlaying);
+            Assert.True(pushed);
             Assert.Equal(hard, shaken);
             Assert.Equal(hard, particle);
             // Half a second later the camera is back at rest and every pooled particle is inactive
@@ -174,6 +259,28 @@
             game.Wait(0.5f);
             Assert.Equal(new Vector3(0, 0, -10), camera.position);
             Assert.DoesNotContain(particles, p => p.activeSelf);
+        }
+    }
+
+    [Theory]
+    [InlineData(0f, -500f)]
+    [InlineData(0f, 500f)]
+    [InlineData(-500f, 0f)]
+    [InlineData(500f, 0f)]
+    public void ShotDrivesThePartnerItReachesOnAgainstTheDrag(float dx, float dy)
+    {
+        using (Game game = Play())
+        {
+            // Partner 0 sits 2.5 units from the cue ball in the direction the shot will take.
+            Vector2 drag = new Vector2(dx, dy);
+            Vector2 away = -drag.normalized;
+            Vector2 cue = new Vector2(0, -3);
+            Place(cue, cue + away * 2.5f, 0);
+            Rigidbody2D partner = Balls()[0].GetComponent<Rigidbody2D>();
+            game.Do(Drag(DragFrom, DragFrom + drag));
+            // Within 0.3 s the partner is hit and moves on the same way, with the hit sound.
+            Assert.True(RunUntil(() => Along(partner.velocity, away), 0.3f), "the partner was not driven against the drag");
+            Assert.True(M_SoundManager.Instance.block.isPlaying);
         }
     }
 
@@ -609,6 +716,19 @@
         EngineHost.Frame();
     }
 
+    /// <summary>The drag command from one pixel to another, written as the constant drags are.</summary>
+    private static string Drag(Vector2 from, Vector2 to)
+    {
+        // Whole pixels only, so the command never holds a decimal separator.
+        return "drag " + (int)Math.Round(from.x) + " " + (int)Math.Round(from.y) + " " + (int)Math.Round(to.x) + " " + (int)Math.Round(to.y);
+    }
+
+    private static bool Along(Vector2 actual, Vector2 expected)
+    {
+        // Same way to within about eight degrees; a zero vector never counts as along.
+        return Vector2.Dot(actual.normalized, expected.normalized) > 0.99f;
+    }
+
     private static float Length(LineRenderer line)
     {
         // Distance between the line's first two points.
